When adding an environment is refused because one of its connection servers already belongs to an existing pod federation, the explanation can be wrong. If any folder hidden from the user holds connection servers of its own, the user is told they lack permissions, even when the matching folder is one they can open. The text also never says which server clashed, misspells "permissions", and sends users to a folder they cannot see. The refusal should describe the folder that really matched, name the server, and give advice the user can follow. What gets refused must not change.

The refusal rests on two answers from FindExistingHorizonConnectionServer: the name of the folder that already lists one of the servers in hostsNames, and a flag saying whether that folder is hidden from the user. The folder name is looked up per server. The flag is not. It comes straight out of GetAssociatedFolderIDsWithTheirConnectionServer, which sets hasNotVisibleFolder to true as soon as any hidden folder contributes a server that no visible folder has mapped. So the flag says that a hidden folder exists with servers of its own, and the caller reads it as saying that the matched folder is hidden.

Take a visible folder "East" listing cs01 and a hidden folder "West" listing cs07, and a new environment whose servers are cs01 and cs02. The map becomes cs01 to "East" and cs07 to "West", and the flag goes true because of cs07. The lookup then matches cs01 and returns "East", but the flag is still true. The message box title claims insufficient permissions, and so does the text given to JX, although the user can open "East" and fix the matter there.

With the new lines the helper hands back the set of servers whose mapped folder is hidden, here just cs07. The lookup matches cs01, finds it absent from that set, and reports a visible folder. The box keeps the plain "Already Exists" title, and JX receives a sentence that names "cs01" and the "East" folder. If the environment's only server is cs07, the lookup finds it in the set, and the permissions wording appears, now correctly.

I considered leaving the helper alone and having the lookup search the visible folders again after a match. That would work, but it would repeat a decision the helper has already made when it lets visible folders claim a server first. Recording the hidden servers at the point where they enter the map keeps one rule in one place. A server listed in both kinds of folder is mapped to the visible one and never enters the set, so the two results cannot disagree. The set and the map both use the default string comparison, so a key that matches in one matches in the other.

The second gap is that the text says "This Connection Server" without saying which. hostsNames is a list, and the one that clashes need not be the one the user has in mind. The lookup already has the matching server in hand when it breaks out of the loop, so it can pass it out beside the folder name. I put the name in the JX sentence and not in the message box, because the box is shown with a fixed size argument of 160 and I do not want to lengthen its body by another line.

The box has its own problem in the hidden case. Its body always tells the user to use the "Connection Settings" on the named folder, while its title says they may not view that folder. That advice cannot be followed. For a hidden folder the last sentence should instead point to someone who has access. The folder name is already part of the body in both cases, so this only changes what the user is told to do with it. The visible wording stays exactly as it is. The spelling "premissions" occurs in the title and in the JX text, and both get corrected.

Nothing about the decision itself should move. The caller still refuses when the returned folder name is not empty, still shows the box first, then calls JX and returns false. The first match in the order of hostsNames still wins, even if a later server would match a visible folder. I leave the case-sensitive lookup alone too, since loosening it would refuse environments that are accepted today.

The no-match paths need care. With an empty server list the method returns an empty string, the flag is false and the matched server is null. When servers are given and none is found, TryGetValue leaves the folder name null, and the flag now stays false where it could previously be true because of an unrelated hidden folder. The caller ignores the flag in that situation, so nothing visible changes, but the output is no longer misleading.

Two private methods change their out parameters. Being private, they cannot be reached from outside the dialog, and the one call to each that matters here is adjusted along with them. The class is used elsewhere by constructing it without arguments, and that is unaffected. Whether another part of the class also calls either helper still has to be checked, though I think it unlikely.

A test should pin down four cases on the lookup: a match in a visible folder while an unrelated hidden folder exists, which must report visible; a match only in a hidden folder; a server listed in both, which must report the visible folder's name and a false flag; and no match at all. For each, the matched server should be checked as well. The wording of the two refusals is worth checking once by hand, since the box is modal.

@@ -571,9 +571,11 @@
 
                     // The last Horizon check: if any name in hostsNames already appears in a
                     // failover list of a visible or hidden folder, the environment is refused and
-                    // that folder's name is shown.
+                    // that folder's name is shown. The matching server is named in the JX text,
+                    // because hostsNames can hold servers the user did not type.
                     var connectionServerInExistingHorizonViewFolders = FindExistingHorizonConnectionServer(
-                        hostsNames, XDConnectionsEucFolders, existingEucFolders, out Boolean isNotVisibleConnectingServer);
+                        hostsNames, XDConnectionsEucFolders, existingEucFolders,
+                        out Boolean isNotVisibleConnectingServer, out String matchedConnectionServer);
             
                     if (!connectionServerInExistingHorizonViewFolders.IsNullOrEmpty())
                     {
@@ -584,12 +586,12 @@
                         if (!isNotVisibleConnectingServer)
                         {
                             JX(
-                                $"This Connection Server is part of an existing Horizon Cloud Pod Federation.");
+                                $"Connection Server \"{matchedConnectionServer}\" is part of an existing Horizon Cloud Pod Federation in the \"{connectionServerInExistingHorizonViewFolders}\" folder.");
                         }
                         else
                         {
                             JX(
-                                $"This Connection Server is part of an existing Horizon Cloud Pod Federation but you do not have sufficient premissions to view it.");
+                                $"Connection Server \"{matchedConnectionServer}\" is part of an existing Horizon Cloud Pod Federation but you do not have sufficient permissions to view it.");
                         }
 
                         return false;
@@ -644,17 +646,19 @@
 
         /// <summary>
         /// Returns the folder name for the first server in connectionServers found in any failover
-        /// list; visibility is reported by GetAssociatedFolderIDsWithTheirConnectionServer.
-        /// </summary>
-        private string FindExistingHorizonConnectionServer(List<string> connectionServers, List<paXDSiteConnection> XDConnectionsEucFolders, paFolderTree.EucData[] existingEucFolders, out bool isNotVisibleEucFolder)
+        /// list. isNotVisibleEucFolder tells whether that very folder is hidden from the user, and
+        /// matchedConnectionServer receives the server that was found, or null without a match.
+        /// </summary>
+        private string FindExistingHorizonConnectionServer(List<string> connectionServers, List<paXDSiteConnection> XDConnectionsEucFolders, paFolderTree.EucData[] existingEucFolders, out bool isNotVisibleEucFolder, out string matchedConnectionServer)
         {
             String foundConnectionServer = String.Empty;
             isNotVisibleEucFolder = false;
+            matchedConnectionServer = null;
 
             if (connectionServers.Count > 0)
             {
                 Dictionary<string, string> items = GetAssociatedFolderIDsWithTheirConnectionServer(XDConnectionsEucFolders,
-                    existingEucFolders, out isNotVisibleEucFolder);
+                    existingEucFolders, out HashSet<string> hiddenConnectionServers);
 
                 foreach (var connectionServer in connectionServers)
                 {
@@ -663,6 +667,10 @@
                     // test with IsNullOrEmpty.
                     if (items.TryGetValue(connectionServer, out foundConnectionServer))
                     {
+                        // Visibility belongs to the matched folder only; other hidden folders have
+                        // no say in the message the user gets.
+                        isNotVisibleEucFolder = hiddenConnectionServers.Contains(connectionServer);
+                        matchedConnectionServer = connectionServer;
                         break;
                     }
                 }
@@ -671,22 +679,25 @@
         }
 
         /// <summary>
-        /// Tells the user to add the pods through the existing folder; the title mentions missing
-        /// permissions when that folder is not visible.
+        /// Tells the user to add the pods through the existing folder. When that folder is not
+        /// visible, the title mentions the missing permissions and the text refers the user to
+        /// someone who has access to it.
         /// </summary>
         private void ShowHorizonStandardMessageBox(string existingFolderName, bool isFolderNotVisible)
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine(@"The Horizon environment you are trying to add is part of an existing Horizon Cloud Pod Federation.");
             sb.AppendLine();
-            sb.Append($"Use the \"Connection Settings\" on the \"{existingFolderName}\" folder to add the new Pods.");
 
             if (isFolderNotVisible)
             {
-                sxMessageBox.ShowOKMessage(sb.ToString(), "Horizon Cloud Pod Federation Already Exists but you do not have sufficient premissions to view it", eMessageIcon.Information, 160, true);
+                // The user cannot open the folder, so pointing to its settings would not help.
+                sb.Append($"Ask a user who has access to the \"{existingFolderName}\" folder to add the new Pods.");
+                sxMessageBox.ShowOKMessage(sb.ToString(), "Horizon Cloud Pod Federation Already Exists but you do not have sufficient permissions to view it", eMessageIcon.Information, 160, true);
             }
             else
             {
+                sb.Append($"Use the \"Connection Settings\" on the \"{existingFolderName}\" folder to add the new Pods.");
                 sxMessageBox.ShowOKMessage(sb.ToString(), "Horizon Cloud Pod Federation Already Exists", eMessageIcon.Information, 160, true);
             }
         }
@@ -694,11 +705,12 @@
         /// <summary>
         /// Maps each failover server key to the first folder that lists it, visible sites first and
         /// hidden folders second, so a server listed in both maps to the visible folder.
-        /// </summary>
-        private Dictionary<string, string> GetAssociatedFolderIDsWithTheirConnectionServer(List<paXDSiteConnection> XDConnectionsEucFolders, paFolderTree.EucData[] existingEucFolders, out bool hasNotVisibleFolder)
+        /// hiddenConnectionServers receives the servers that map to a hidden folder.
+        /// </summary>
+        private Dictionary<string, string> GetAssociatedFolderIDsWithTheirConnectionServer(List<paXDSiteConnection> XDConnectionsEucFolders, paFolderTree.EucData[] existingEucFolders, out HashSet<string> hiddenConnectionServers)
         {
             var existingEucIdsWithCS = new Dictionary<string, string>();
-            hasNotVisibleFolder = false;
+            hiddenConnectionServers = new HashSet<string>();
 
             foreach (var item in XDConnectionsEucFolders)
             {
@@ -717,10 +729,9 @@
                 {
                     if (!existingEucIdsWithCS.ContainsKey(config.Key))
                     {
-                        // The flag is set only when a hidden folder adds a server not already
-                        // mapped, so it stays false if every hidden server also appears in a
-                        // visible folder.
-                        hasNotVisibleFolder = true;
+                        // Only a server not already mapped is recorded, so one that also appears
+                        // in a visible folder never counts as hidden.
+                        hiddenConnectionServers.Add(config.Key);
                         existingEucIdsWithCS.Add(config.Key, item.name);
                     }
                 }
